Reading round data into an object that already holds a round mixes the two. The new buffs land behind the old ones, and the old nuqiVal2 survives whenever the incoming data has no n2. A caller should be able to load a round into an existing object and end up with only that round's values, without disturbing buff lists held elsewhere. Ordinary loading and the data format must stay as they are.

Deserialize is written for a fresh object. In the base class each parsed pair goes through lstBuff.Add, so whatever the list already holds stays in front. In RoundAtomic, nuqiVal2 is assigned only when the data contains n2, and there is no else branch. On a new object both are harmless, because the list starts out null and the float starts at 0. On an object that already carries a round, the result is a blend of two rounds, and nothing signals it.

Take a RoundAtomic holding one buff with id 3 and counter 2, and a nuqiVal2 of 0.5. It then reads data whose l is [[7,1]] and which has no n2. Today Deserialize leaves two buffs, 3 and 7, and nuqiVal2 is still 0.5. With Reload the same object ends with the single buff 7, counter 1, and nuqiVal2 at 0. If l is an empty array, Reload leaves lstBuff null, which is also what a newly built object gets from that data.

I could make Deserialize itself start from a clean state, but it adds to the list today, and a caller may depend on collecting buffs over several calls. A separate Reload keeps that behaviour and makes replacement an explicit choice. It sits in the base class and calls a virtual ResetValues before the virtual Deserialize, so each class only states which of its own fields go back to their defaults. RoundAtomic resets all four numbers, although n, c and b are always read anyway. That way the reset does not depend on which keys happen to be optional.

The detail that matters most is how the buffs are dropped. RoundReadyBuilder assigns lstBuff straight from nuQiSkill.GetBuffs(), which is probably the skill's own live list. Calling Clear on it could then wipe the buffs of a unit in play. Setting the reference to null avoids this: the next Deserialize fills a list of its own, and the other holder keeps its contents. I want a comment on that line, because Clear is the obvious thing for someone to swap in later.

Reload is not atomic. If the data is malformed, parsing throws after the reset and the object is left partly filled; I document that the earlier values are gone by then. Nothing in what gets written changes, and RoundReadyCommand, which builds a new RoundAtomic per entry, keeps working as it does. Tests should pin down the example above, the empty l case, and that a list assigned to lstBuff from outside still has all its entries after Reload. One more should confirm that calling Deserialize twice still accumulates buffs.

@@ -60,6 +60,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Replaces everything this object holds with the content of data, whereas Deserialize adds to
+    /// it. The earlier values are already gone if data turns out to be malformed.
+    /// </summary>
+    public void Reload(JsonData data)
+    {
+        ResetValues();
+        Deserialize(data);
+    }
+
+    /// <summary>
+    /// Puts every field back to the value it has in a freshly built object.
+    /// </summary>
+    protected virtual void ResetValues()
+    {
+        // Drop the reference instead of clearing the list, which may belong to a skill.
+        lstBuff = null;
+    }
 }
 
 public class RoundAtomic : AtomicReady
@@ -106,4 +125,14 @@
             nuqiVal2    = float.Parse(data["n2"].ToString());
         }
     }
+
+    protected override void ResetValues()
+    {
+        base.ResetValues();
+        nuqiVal    = 0f;
+        // Data without n2 does not touch nuqiVal2, so an old value would survive without this.
+        nuqiVal2   = 0f;
+        decCityHP  = 0;
+        buildingID = 0;
+    }
 }
